Fill only ever covers single engine-typed fields. A public array or list on one of these managers, such as a Sprite[] or a List<int>, is left null. So is a field holding one of the project's [Serializable] plain classes. In a real scene file none of these is ever null: the engine loads an empty array or list, or a fresh instance. Code that loops over such a field, or reads into such a record, therefore fails in the host where it works in the game. The host's Main scene should match what a scene file would load for these fields.

Fill walks the public fields declared on a component. It reads each one as `field.GetValue(component) as UnityEngine.Object`. It skips any that are set, and also skips any whose type's namespace does not start with "UnityEngine". What is left gets an inactive child for GameObject, an active child for Transform, a loaded Sprite, a named AudioClip, or a child carrying the component. That covers single references well. It says nothing about the other kinds of field a scene file always fills.

The gap shows up with a few examples. A null `List<int>` field has the namespace "System.Collections.Generic", so the namespace test skips it and it stays null. A null `Image[]` field has the namespace "UnityEngine.UI", so it passes the test. It then matches none of the branches, because it is not GameObject, Transform, Sprite or AudioClip, and `typeof(Component).IsAssignableFrom(typeof(Image[]))` is false. It also stays null. A field of a [Serializable] class from the project is skipped by the same namespace test. In the engine, all three would come out of the scene as an empty list, an empty array and a new instance. Any `foreach`, `.Length` or member access on them works there and throws a NullReferenceException here. I can only say that some of these managers probably declare such fields. That is exactly why the behaviour should be general and not patched field by field.

The first obstacle is the `as UnityEngine.Object` cast. An array, a list or a record is never an engine object, so `value` is null for them whether they are set or not. I keep the raw object from GetValue as well as the engine view of it. The new branch tests the raw value for null, so an array that a builder already sized is never replaced. Build gives `ui.witnessNameText` and `ui.witnessButtonImg` ten entries each and gives `skins.SkinsImages`, `skins.skins` and `skins.evolutions` arrays before any Fill runs. All of them keep their contents. I also note this next to the run-order comment on Build, because it is one more reason Fill has to come last.

The new branch sits after the panel check and before the existing skip. Its place after the panel check matters only for GameObject fields, and those never reach the new logic with a result. Its place before the skip matters a lot, because that skip would otherwise throw away every List and every project class on namespace alone. When the helper returns nothing, the field falls through to the old path untouched. A null GameObject, Transform, Sprite or component field therefore still gets exactly the placeholder it gets today.

I also want to leave alone what the engine itself leaves alone. Readonly fields and fields marked [NonSerialized] are not stored by the serializer, so a scene file would never touch them. For those, the new branch does nothing and they keep whatever the class's own code set. FieldInfo exposes IsInitOnly and IsNotSerialized directly, so a one-line predicate covers it. I do not apply this predicate to the old placeholder path, because that would change which engine fields get placeholders today.

For collections, the helper accepts one-dimensional arrays and the generic List. It returns `Array.CreateInstance(element, 0)` or a new list of the field's exact type. The serializer does not store nested collections, so an array of arrays, a list of lists, or an array of lists gets nothing. A rectangular array such as `int[,]` also gets nothing. Such a field falls through and stays null as before. I deliberately do not fill arrays of engine types with placeholder elements. A scene file with no entries loads zero elements, and making up a count would invent data the inspector never held.

Records need a tighter definition than "any class". The check I use requires the following: a class that is not abstract, carries SerializableAttribute, is not an engine object or a delegate, and does not live in a System namespace. It must also have a parameterless constructor of any access, which Activator.CreateInstance with nonPublic set to true can call. Without the System exclusion, object, exceptions and the BCL collections would all count, since many of them carry the attribute. I check the attribute with IsDefined instead of Type.IsSerializable, which newer runtimes mark obsolete. Engine objects must never be created this way. A Sprite or component field has to keep reaching the existing branches.

A new record is then walked in the same spirit. It runs over its public instance fields, including inherited ones, since the base class's fields are stored in the same record. Each field that is stored and still null after the constructor and field initialisers gets an empty collection or a nested record. Engine references inside a record stay null. A record has no transform of its own to hang placeholders under, and an unassigned reference inside a record is null in a scene file too.

Recursion needs a stop. A record type that holds a field of its own type would otherwise nest without end. The engine's serializer stops at ten levels, so I add a depth constant of 10 beside the tables. At that depth the helper returns null for a record and the field simply stays null. The depth counts only records. Collections at any depth are still created, because creating them cannot recurse.

Another approach the code suggests is to widen the namespace test to let System types through. That would send int[] and List<int> into the branch chain, where nothing handles them, and it still would not handle project records. Another is to add array cases inside the existing type ladder. That would keep the `value ||` test, which cannot tell a set array from a null one. A separate branch keyed on the raw value, returning to the loop when it assigns something, keeps the old ladder exactly as it is.

The header comment and the Fill comments now describe the wider behaviour. The comment above the skip used to list "the project's own classes" among the skipped types. It now says those are skipped only when the new branch left them null, which is the case for non-serializable classes and for classes without a usable constructor.

There are two more worked cases. Take a component with a public `Sprite[] frames` that nothing sets. Today it stays null after Fill. With the new lines it becomes a Sprite array of length 0. Take a field of a [Serializable] class from the project that holds a `List<string>` and a nested [Serializable] class. Today the field stays null. Now it gets a new instance whose list has Count 0 and whose nested instance exists, with its own collections also empty.

A test should pin down several things. A null List<int> and a null Image[] on a filled component come back non-null and empty. The witness arrays still have ten elements after Fill(ui), and the skin arrays keep their Skins.Length entries after Fill(skins). A readonly or [NonSerialized] array stays null. An `int[,]` and a jagged array stay null. A self-referencing record stops after ten levels with a null at the bottom. A null GameObject field still becomes an inactive child named after the field.

@@ -4,7 +4,9 @@
  * world, the HUD, the menu containers and the panels. The static tables at the top drive the
  * builders' loops. Each loop hands its objects to named fields by index, so a table's row order
  * has to match those tuple assignments. Fill runs last and gives every public engine-typed field
- * that is still empty a placeholder. Runner registers Build as the "Main" scene.
+ * that is still empty a placeholder. It also gives each empty array, list or serializable record
+ * field the value a scene file would load for it: an empty collection, or a fresh record whose
+ * own collections and records are loaded the same way. Runner registers Build as the "Main" scene.
  */
 using System;
 using System.Reflection;
@@ -49,11 +51,15 @@
 		/// </summary>
 		static readonly string[] Languages = { "English", "Spanish", "Romanian", "Polish", "German", "ChineseSimplified",
 			"French", "Portuguese", "Italian", "Russian", "Japanese" };
+		// Like the engine's serializer, Fill stops creating nested records at this depth. A record
+		// type that holds itself therefore ends with null there instead of nesting without end.
+		const int RecordDepth = 10;
 
 		/// <summary>
 		/// Run order matters here. The components must exist and be linked before the builders
 		/// write through those links, and Fill comes last so it only sees what the builders left
-		/// empty.
+		/// empty. Arrays the builders size themselves, such as the witness and skin arrays, are
+		/// therefore kept as they are and not replaced by empty ones.
 		/// </summary>
 		public static void Build()
 		{
@@ -463,7 +469,9 @@
 
 		// The inspector's references that nothing above set: a plain object, UI element or placeholder
 		// for each empty field of an engine type. Panels come in inactive, like the other objects
-		// that the code shows when needed, and the fields after a panel go inside it.
+		// that the code shows when needed, and the fields after a panel go inside it. A scene file
+		// never leaves an array, a list or a serializable record null, so Fill gives those the
+		// empty value the engine would load instead.
 		static void Fill(Component component, Transform parent)
 		{
 			// Fields start out placed under parent until a panel field moves them elsewhere.
@@ -472,17 +480,32 @@
 			// fields it inherits are left alone.
 			foreach (var field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 			{
-				var value = field.GetValue(component) as UnityEngine.Object;
+				// The raw value is kept beside the engine-object view of it. A set array, list or
+				// record is not an engine object, so the view alone would make it look empty.
+				object raw = field.GetValue(component);
+				var value = raw as UnityEngine.Object;
 				Type type = field.FieldType;
 				// The panel check runs before the skip below, so it also applies to panels that
 				// are already set. A panel that is still null sends the fields after it back under
 				// parent, even though Fill then creates that panel itself.
 				if (type == typeof(GameObject) && field.Name.EndsWith("Panel"))
 					under = value ? ((GameObject)value).transform : parent;
+				// An array, list or serializable record that is still null gets what a scene file
+				// would load for it. Fields the engine does not store, readonly or [NonSerialized]
+				// ones, keep what the code gave them. Any other type falls through unchanged.
+				if (raw == null && Stored(field))
+				{
+					object loaded = EmptyValue(type, 0);
+					if (loaded != null)
+					{
+						field.SetValue(component, loaded);
+						continue;
+					}
+				}
 				// Set references are skipped because an engine object tests as false when it is
 				// null. So are fields whose type lies outside the UnityEngine namespaces, such as
-				// strings, numbers and the project's own classes. UnityEngine.UI types like Text
-				// and Image still pass this check.
+				// strings, numbers and those of the project's own classes that the branch above
+				// left null. UnityEngine.UI types like Text and Image still pass this check.
 				if (value || type.Namespace == null || !type.Namespace.StartsWith("UnityEngine"))
 					continue;
 				// An empty GameObject field becomes an inactive child object. A Transform field
@@ -501,5 +524,49 @@
 					field.SetValue(component, Obj(field.Name, under).AddComponent(type));
 			}
 		}
+
+		// Whether the engine's serializer stores this field at all. It skips readonly fields and
+		// those marked [NonSerialized].
+		static bool Stored(FieldInfo field) => !field.IsInitOnly && !field.IsNotSerialized;
+
+		// What a scene file loads for an empty field of this type: an empty array or list, or a new
+		// serializable record whose own stored fields are loaded the same way. Engine references
+		// inside a record stay null, as they do in a scene file. Any other type, and a record
+		// nested RecordDepth levels deep, gives null, and the caller then leaves the field alone.
+		static object EmptyValue(Type type, int depth)
+		{
+			if (type.IsArray)
+				return type.GetArrayRank() == 1 && Listable(type.GetElementType()) ? Array.CreateInstance(type.GetElementType(), 0) : null;
+			if (IsList(type))
+				return Listable(type.GetGenericArguments()[0]) ? Activator.CreateInstance(type) : null;
+			if (!IsRecord(type) || depth >= RecordDepth)
+				return null;
+			object record = Activator.CreateInstance(type, true);
+			// Inherited public fields count too, because a record stores its base class's fields
+			// along with its own.
+			foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (!Stored(field) || field.GetValue(record) != null)
+					continue;
+				object loaded = EmptyValue(field.FieldType, depth + 1);
+				if (loaded != null)
+					field.SetValue(record, loaded);
+			}
+			return record;
+		}
+
+		static bool IsList(Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>);
+
+		// The serializer stores no array or list whose elements are themselves arrays or lists.
+		static bool Listable(Type element) => !element.IsArray && !IsList(element);
+
+		// A record is a plain class marked [Serializable] that the engine builds itself. It is not
+		// an engine object, a delegate or a System type, it is not abstract, and it has a
+		// constructor that takes no arguments.
+		static bool IsRecord(Type type) =>
+			type.IsClass && !type.IsAbstract && type.IsDefined(typeof(SerializableAttribute), false)
+			&& (type.Namespace == null || !type.Namespace.StartsWith("System"))
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+			&& type.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null) != null;
 	}
 }
